When a layback configuration is applied and one of the items it names (reference body, lay route, vehicle guidance route or touchdown monitor) cannot be found, nothing tells the operator: the layback carries on without it, just as if it had never been configured. After applying a configuration, it should be possible to see which configured items were not found. Items left unset, or a monitor that is switched off, must not be reported.

When the configuration is applied, each item it names is looked up by id, and the lookup ends in service?.FindGuidanceObject<T>(id), so a missing service or, most likely, an unknown id comes back as null. The code around the lookups is built to tolerate that: Route?.SegmentAtOrDefault and guidanceRoute?.SegmentAtOrDefault simply give null, and the guidance is handed a null track. That tolerance is sensible, because a configuration can name something that does not exist yet. The trouble is that a null for "nothing chosen" and a null for "chosen but not found" look the same afterwards.

The distinction needs both the id and the lookup result, and the place that applies the configuration is the only one holding both for every item; guidanceRoute, for instance, is only a local there. So I record the outcome at that point, in a read-only list called UnresolvedItems. I considered throwing, but that would break configurations that work partially today. I also considered having the lookup itself collect failures, but it is static and reached through FindGuidanceBody and FindGuidanceRoute by the local and remote laybacks as well, and it has no idea which setting an id came from.

The entries are the names of the configuration settings, taken with nameof, rather than bare ids. A dialog can match a name to the field that needs attention, while a Guid means little to an operator. Take a LaybackRouteId that matches no known route: at present Route is null, the forced segment is null, and that is the end of it. With the new lines the guidance gets the same nulls, but UnresolvedItems holds "LaybackRouteId". If LaybackRouteId is Guid.Empty instead, Route is null again and the list says nothing about it, because nobody asked for a route.

The touchdown monitor needs its own condition. Its id may well stay in the configuration while MonitorTouchdown is off, and reporting it then would be a false alarm, so it is checked only when monitoring is on. I set the list before the vehicle route guidance is touched, so anything reacting to those later steps already sees the result for the new configuration. The list is replaced as a whole on each run, not cleared and refilled, so a reader holding the previous one is not disturbed. It starts out empty, so nobody has to handle null.

The list describes the moment the configuration was applied. An item that turns up later stays listed until the next time, even though the remote layback looks its route up again when the tracker has none; the property comment says so. Showing the list to the operator is still for the layback classes to do. Tests should pin down an unknown id for each of the four settings, an empty id, an unknown monitor id with monitoring off, and a second configuration whose items all resolve and which leaves the list empty.

@@ -38,6 +38,13 @@
 
         public IGuidanceRoute Route { get; private set; }
 
+        /// <summary>
+        /// The names of the configuration settings whose item was not found when the configuration
+        /// was last applied. Settings left empty are not listed, nor is the touchdown monitor while
+        /// monitoring is off. An item that turns up later stays listed until the next apply.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedItems { get; private set; } = new List<string>();
+
         public static IGuidanceBody FindGuidanceBody(Guid id) => Find<IGuidanceBody>(id);
 
         public static IGuidanceRoute FindGuidanceRoute(Guid id) => Find<IGuidanceRoute>(id);
@@ -76,6 +83,18 @@
             layback.LaybackGuidance.ForcedTrackedSegment = Route?.SegmentAtOrDefault(config.LaybackForcedTrackedSegmentIdx);
 
             var guidanceRoute = FindGuidanceRoute(config.ActualGuidanceRouteId);
+
+            var unresolved = new List<string>();
+            AddIfUnresolved(unresolved, nameof(config.ReferenceGuidanceSourceId), config.ReferenceGuidanceSourceId, referenceBody);
+            AddIfUnresolved(unresolved, nameof(config.LaybackRouteId), config.LaybackRouteId, Route);
+            AddIfUnresolved(unresolved, nameof(config.ActualGuidanceRouteId), config.ActualGuidanceRouteId, guidanceRoute);
+            if (config.MonitorTouchdown)
+            {
+                AddIfUnresolved(unresolved, nameof(config.TouchdownMonitorGuidanceSourceId), config.TouchdownMonitorGuidanceSourceId, TouchdownMonitorBody);
+            }
+
+            UnresolvedItems = unresolved;
+
             layback.VehicleRouteGuidance.SetTrackToItem(guidanceRoute);
             layback.VehicleRouteGuidance.ForcedTrackedSegment = guidanceRoute?.SegmentAtOrDefault(config.ActualGuidanceForcedTrackedSegmentIdx);
 
@@ -168,5 +187,16 @@
 
             return service?.FindGuidanceObject<T>(id);
         }
+
+        /// <summary>
+        /// Adds the setting's name when it names an item (its id is not empty) that was not found.
+        /// </summary>
+        private static void AddIfUnresolved(List<string> unresolved, string settingName, Guid id, IGuidanceObject item)
+        {
+            if (id != Guid.Empty && item == null)
+            {
+                unresolved.Add(settingName);
+            }
+        }
     }
 }
